Senses can read the sight, hearing and smell skills through the game's own getters, but can only change them by writing the raw fields. That skips whatever the game does when a skill is set through its own setter methods, even though those setter handles are already looked up when the class loads. Mods that adjust how sharp an enemy's senses are need to go through the game's own path so the change behaves the way a native change would. Please expose setting each of the three skills through the native setters. The raw fields should stay available as they are.

Today the class has two ways to reach each skill value. The raw properties hearingSkill, sightSkill and smellSkill add the reported field offset to the object address and read or write a float there, with no native code involved. The methods GetHearingSkill, GetSightSkill and GetSmellSkill instead call il2cpp_runtime_invoke on a native getter and unbox the float result. For writing, only the raw path exists. The static constructor already resolves NativeMethodInfoPtr_SetHearingSkill_Public_Void_Single_0, NativeMethodInfoPtr_SetSightSkill_Public_Void_Single_0 and NativeMethodInfoPtr_SetSmellSkill_Public_Void_Single_0 by token. Nothing calls them, so a caller cannot set a skill the way the game itself does.

That gap matters because the getters and the raw fields may not agree. The class also resolves GetDifficultySkillAdjustment, so the native skill getters probably scale the stored value. The native setters probably have their own logic as well, maybe clamping or reacting to the change. Writing hearingSkill = 0.5 today puts exactly 0.5 into the field and nothing else happens. With the new method, SetHearingSkill(0.5f) hands 0.5 to the game's setter, and whatever that setter stores or triggers is what the game would do itself. I can't say from here what it does beyond storing the value, and the wrapper shouldn't assume anything about it.

I'm adding three instance methods, SetHearingSkill, SetSightSkill and SetSmellSkill. Each takes a float and returns nothing. Each sits right after its matching getter, so the get and set pairs read together. The body follows the pattern the Senses(CharacterBase) constructor already uses for arguments: a one-slot stackalloc IntPtr array, a single il2cpp_runtime_invoke against this object's pointer, then Il2CppException.RaiseExceptionIfNecessary. The one difference is what goes into the slot. The constructor's comment explains that a reference argument is passed as its object pointer. A float is a value type, so the slot has to hold the address of the float, meaning the address of the parameter itself. The float must not be boxed and must not be passed as a bare value. I'll say so in a short comment, because it is the easiest detail to get wrong. There is no unbox, because the native return is void.

I thought about wrapping all nine resolved Set* handles in one go. The range and cone setters have no getter-side adjustment suggested anywhere, though, so the case for them is weaker. The skill values are the ones with a visible difference between the raw and native paths. Keeping the change to the three skills makes it one coherent feature. I also considered changing the raw skill property setters to call the native methods instead. That would silently alter what existing mods get when they assign the field, and nothing suggests they want that, so the raw properties stay exactly as they are.

I'm leaving out the CallerCount and CachedScanResults attributes on the new methods. The existing ones record facts about native call sites, and these managed-only wrappers have no such data. Attaching invented counts would be misleading.

One small documentation fix goes with this. The handle declarations have no note saying which setter handles are in use. I'm adding a doc comment above the first Set handle saying the three skill setters are wrapped and the range, crouched-range and cone setters are resolved but not yet exposed. That way nobody assumes those are reachable.

Edge cases are limited. A wrapper whose native pointer is gone throws from Il2CppObjectBaseToPtrNotNull before any native call, the same as the getters. If the native setter throws, the managed exception comes from RaiseExceptionIfNecessary, and the field may or may not have changed, depending on native code. NaN or negative values are passed through unchanged. This layer adds no validation, which is consistent with the raw properties. If a token were wrong for the loaded assembly, the handle would be invalid. The getters have the same exposure, so this doesn't make anything worse.

A test should create a Senses for a character, call SetSightSkill with a value such as 0.75, and then check that GetSightSkill and the raw sightSkill reflect what the native setter did. At minimum the raw field should change from its prior value if the setter simply stores it. It should also confirm that assigning sightSkill directly still writes the exact value without a native call, so the old path is pinned down too.

@@ -87,6 +87,10 @@
 
 	private static readonly nint NativeMethodInfoPtr_GetSmellSkill_Public_Single_0;
 
+	/// <summary>
+	/// Setter handles. The three skill setters have managed wrappers next to their getters; the
+	/// range, crouched-range and cone setters are resolved here but not yet exposed.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_SetHearingMinRange_Public_Void_Single_0;
 
 	private static readonly nint NativeMethodInfoPtr_SetHearingMaxRange_Public_Void_Single_0;
@@ -153,6 +157,20 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(ptr);
 	}
 
+	/// <summary>
+	/// Sets the hearing skill through the native setter instead of writing the raw field.
+	/// </summary>
+	public unsafe void SetHearingSkill(float skill)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A value-type argument goes in as the address of the value, so the slot holds &skill.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&skill);
+		IntPtr intPtr;
+		IL2CPP.il2cpp_runtime_invoke(Senses.NativeMethodInfoPtr_SetHearingSkill_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
 	[CallerCount(0)]
 	public unsafe float GetSightCone()
 	{
@@ -184,6 +202,19 @@
 		return *(float*)IL2CPP.il2cpp_object_unbox(ptr);
 	}
 
+	/// <summary>
+	/// Sets the sight skill through the native setter, passing the float by address.
+	/// </summary>
+	public unsafe void SetSightSkill(float skill)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&skill);
+		IntPtr intPtr;
+		IL2CPP.il2cpp_runtime_invoke(Senses.NativeMethodInfoPtr_SetSightSkill_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+	}
+
 	[CallerCount(0)]
 	public unsafe float GetSmellMaxRange()
 	{
@@ -203,6 +234,19 @@
 		var ptr = IL2CPP.il2cpp_runtime_invoke(Senses.NativeMethodInfoPtr_GetSmellSkill_Public_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out intPtr);
 		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		return *(float*)IL2CPP.il2cpp_object_unbox(ptr);
+	}
+
+	/// <summary>
+	/// Sets the smell skill through the native setter, passing the float by address.
+	/// </summary>
+	public unsafe void SetSmellSkill(float skill)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&skill);
+		IntPtr intPtr;
+		IL2CPP.il2cpp_runtime_invoke(Senses.NativeMethodInfoPtr_SetSmellSkill_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+		Il2CppException.RaiseExceptionIfNecessary(intPtr);
 	}
 
 	[CallerCount(0)]
